A page-end repeat is measured where it stands in the content but never drawn there, so its slot stays blank. Report builders need a per-repeat choice to have it drawn in place as well, for example right after the last table row. Existing reports must render as before.

Draw in the wrapper leaves early whenever RepeatType is PageEnd, so the child is never painted at the position it was measured for. The comment there says as much: Prepare still measures such repeats. The rule is fixed by the type alone, which leaves a caller who wants the closing row directly under the content no way to ask for it. Switching the type is no answer, because Renderer separately compares RepeatType with PageStart and PageEnd and would then treat the repeat differently.

I prefer a settable boolean on the wrapper, DrawPageEndInPlace, which is false unless someone sets it. A new RepeatType value would reach into every comparison made elsewhere, and an extra constructor argument would touch the way ReportData2Images builds its rows. A property leaves both alone. The early return then needs two things: the type is PageEnd and the option is off. The child keeps receiving the wrapper's prepared Size as its maximum, so the drawing fits the space already measured.

Take a PageEnd repeat whose prepared Size is 500 by 20. Today Draw returns without painting. With the option left off it still does; with it on, the child is drawn at the given location with 500 by 20 as its limit. A PageStart repeat goes on to the child's Draw today and does so under either setting, since the first half of the condition is already false.

The option governs only this wrapper's own Draw. Whatever Renderer does with the repeat at the foot of the page is probably independent, so a caller who turns it on may see the row twice on one page; that should be checked before using it in a report. The header comment states the PageEnd exception flatly and has to mention the option. A test should pin down that a PageEnd child is not drawn by default, is drawn once with the prepared Size when the option is set, and that PageStart ignores it.

@@ -1,6 +1,7 @@
 /*
  * Wraps one child node and tags it with a RepeatType. Invalidate, Prepare and HitTest are
- * forwarded to the child, and Draw is also forwarded except for the PageEnd type.
+ * forwarded to the child. Draw is also forwarded, except for the PageEnd type, which is only
+ * drawn here when DrawPageEndInPlace is set.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,14 @@
 
 
         public RepeatType RepeatType { get { return m_Type; } set { m_Type = value; } }
+
+
+        /// <summary>
+        /// When set, a PageEnd repeat is also drawn at the place where it stands in the content,
+        /// in the space Prepare measured for it. Off by default; other repeat types ignore it.
+        /// Only the Draw of this wrapper depends on it.
+        /// </summary>
+        public bool DrawPageEndInPlace { get; set; }
 
 
         /// <summary>
@@ -60,8 +69,9 @@
             {
                 return;
             }
-            // PageEnd repeats are still measured by Prepare but are not drawn here.
-            if (RepeatType == RepeatType.PageEnd)
+            // PageEnd repeats are still measured by Prepare but are not drawn here, unless the
+            // caller asked for it.
+            if (RepeatType == RepeatType.PageEnd && !DrawPageEndInPlace)
                 return;
             // The child receives this wrapper's prepared Size as its maximum instead of the
             // maxsize passed in.
